The decal preview effect can only be scaled one axis at a time through ScaleU and ScaleV. Anyone who wants a proportional preview must set or bind both and keep them equal. Add a bindable UniformScale that drives both axes, leaving the per-axis settings and defaults unchanged.

ScaleV is an independent dependency property with a default of 1.0 that feeds constant register 5, and ScaleU is its counterpart, also starting at 1.0. Nothing ties the two together, so a proportional zoom takes two assignments, two bindings or two animations. If one is forgotten, the decal preview is probably stretched. With ScaleU set to 2.5 and nothing else touched, ScaleV stays at 1.0. Under the new lines, setting UniformScale to 2.5 gives 2.5 on both axes.

I make UniformScale a dependency property and not a plain method, because a method could not be bound or animated. It gets no register of its own: the compiled shader would need a matching constant, and the two existing scale values already say everything. Its changed callback writes ScaleUProperty and ScaleVProperty, and their own callbacks then carry the value to the shader. I use SetCurrentValue there, so that a binding someone has placed on one axis is not thrown away by a uniform change.

The relation runs one way, and the property comment has to say so. After UniformScale is 2.0, setting ScaleV to 3.0 leaves ScaleU at 2.0, ScaleV at 3.0 and UniformScale still reading 2.0. Assigning 2.0 again raises no change and does not realign the axes; a different value does. I accept this, because writing back from the axes would raise the question of what to report when they differ. The default is 1.0 and the callback does not run for a default, so an effect that never uses UniformScale behaves as it does now. The view model's parameterless construction still compiles and gets the same values.

The constructor comment says that every registered property must be listed for UpdateShaderValue. That becomes wrong for a property without a register, so I narrow it to those bound to one. A test should pin that UniformScale at 2.5 moves both axes, that a later ScaleV of 3.0 leaves ScaleU alone, and that a fresh instance reads 1.0 for all three. Code holding the effect as DecalPreviewEffect probably needs a cast or a binding to reach the new property, since I add it only on this type.

@@ -32,7 +32,7 @@
 
             // Sampler and constant callbacks run only when a value changes, so without these calls
             // the shader would never receive the defaults, such as Opacity 1.0 or ScaleU 1.0.
-            // Every registered property must be listed here.
+            // Every property bound to a shader register must be listed here.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(MaskProperty);
             UpdateShaderValue(HasMaskProperty);
@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Writes ScaleU and ScaleV together whenever it changes. Either axis can still be set
+        /// afterwards on its own; that does not change the value reported here.
+        /// </summary>
+        public double UniformScale
+        {
+            get => (double)GetValue(UniformScaleProperty);
+            set => SetValue(UniformScaleProperty, value);
+        }
+
+        /// <summary>
         /// Index 0 is the shader's first sampler register; Mask below uses index 1, so the two
         /// indices must stay distinct.
         /// </summary>
@@ -129,5 +139,17 @@
         public static readonly DependencyProperty ScaleVProperty =
             DependencyProperty.Register("ScaleV", typeof(double),
                 typeof(DecalPreviewEffectPs2), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(5)));
+
+        // Has no shader register of its own; it reaches the shader through ScaleU and ScaleV.
+        public static readonly DependencyProperty UniformScaleProperty =
+            DependencyProperty.Register("UniformScale", typeof(double),
+                typeof(DecalPreviewEffectPs2), new UIPropertyMetadata(1.0, OnUniformScaleChanged));
+
+        private static void OnUniformScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue keeps any binding that is set on the single axes.
+            d.SetCurrentValue(ScaleUProperty, e.NewValue);
+            d.SetCurrentValue(ScaleVProperty, e.NewValue);
+        }
     }
 }
